Decoding into an AccuPointPriviRecordItem that already holds values can leave the previous record's data in any field the new entry omits, so two records get mixed. After ReadFrom, an omitted field should hold the same default a newly constructed item has, whatever the item contained before.

ReadFrom hands the property's present value to the stream as the first argument, as in the read of iType under tag 0, with false as the last argument. That false probably marks the field as optional, and the first argument is probably what comes back when the tag is absent; this still has to be checked against the decode stream. On a new item that works, because the fallback is zero, or the empty string for sEndDay. On an item that has been filled before, the fallback is whatever the last record left behind.

Take an item whose iType is 3 and decode an entry without tag 0. Today the read falls back to 3, so the item claims a type the entry never carried. With the defaults restored first, the fallback is 0. If the entry does carry tag 0 with value 5, the result is 5 either way.

I want one statement of what an empty record looks like, used by both the constructor and ReadFrom. The constructor currently sets only sEndDay and relies on the rest starting at zero, which is no help to an object already in use, so all six fields need explicit defaults. I could instead pass literal defaults into each read, but that would state the empty string for sEndDay in two places that could drift apart. Restoring everything up front also means that a decode which throws partway leaves no values from the earlier record. The tags do not change, so the encoded format is unaffected.

One difference is noticeable: code that presets a property and then calls ReadFrom, expecting the preset to survive a missing tag, now gets the default. AccuPointPriviRecordList reads its entries through a typed list read, which probably creates fresh items and so sees the same results. A test should fill all six properties, decode an entry that omits some tags, and check that those become zero or the empty string while the supplied ones take the decoded values.

@@ -12,9 +12,19 @@
     {
         public AccuPointPriviRecordItem()
         {
-            // sEndDay is the only reference-typed property, so it is the only one given a default.
-            // The rest start at zero.
+            this.SetFieldDefaults();
+        }
+
+        private void SetFieldDefaults()
+        {
+            // sEndDay is the only reference-typed property, so its default is an empty string.
+            // The rest are set to zero.
+            this.iType = 0;
+            this.iOpenDays = 0;
+            this.iOpenType = 0;
             this.sEndDay = string.Empty;
+            this.lTimeStamp = 0;
+            this.iSpendPoints = 0;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -30,6 +40,10 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            // Each read is given the current value to fall back on when its tag is absent. Start
+            // from the defaults so that nothing from an earlier record is carried over.
+            this.SetFieldDefaults();
+
             // The tags 0 to 5 here must stay identical to those in WriteTo. A shifted tag on one
             // side would pair a stored value with the wrong property.
             this.iType = _is.Read(this.iType, 0, false);
